The PRINTVIEW and PRINT commands on the asset card form are accepted but do nothing: no preview, no paper, no message. Users need a printed card to file or attach to the asset. PRINTVIEW should open a print preview of the card currently held by the form, and PRINT should let the user choose a printer and then print it. The output should carry every filled-in field under its caption, run over several numbered pages when needed, and leave out deleted rows and binary data. With nothing to print, the user should be told; a form without a dataset should fail with an exception. Neither command reports completion to the view.

The command switch already has cases for PRINTVIEW and PRINT, and each calls a private method of its own. Both methods have empty bodies. A user who presses either button therefore gets silence, which is worse than a missing button, because nothing tells them the command is unfinished. The routing is in place and only the work behind it is absent, so the feature belongs inside those two methods and whatever they share.

The first question is where the printed content comes from. The header comment says OPEN loads the current record into the view's ObjectDataSet, so that dataset is the card as the form knows it. Printing from it needs no second trip to the business logic and shows the user the values in front of them, including changes not yet saved. I could look for a print method on the manager instead, but nothing here suggests that one exists, and I do not want to rest the feature on a guess.

The second question is how to lay the card out. A hand-drawn form with fixed positions would look nicest, but it needs the names of the dataset's columns, and this class names none. Walking the tables, rows and columns and writing one caption and value per line is plainer, yet it stays correct when a column is added. DataColumn.Caption falls back to the column name when no caption is set, so a column without one prints its raw name. Whether the dataset sets captions still has to be checked.

For the printing itself I use PrintDocument with PrintPreviewDialog and PrintDialog from the framework. The form is almost certainly a Windows Forms one, so the project probably references both System.Drawing and System.Windows.Forms already. I give the forms namespace the alias WinForms rather than opening it whole, since the interface type of _View lives in a UI library namespace that may well define dialog or message types with the same short names.

Both commands share one preparation step, PreparePrint, which turns the dataset into a list of text lines. Doing this once up front, rather than while drawing, keeps the page handler simple: it only needs to know which line comes next. It also means the preview and the printer draw the same list, so a page looks the same in either place apart from differences between devices.

Not everything in a dataset can be read or is worth printing. A row in the Deleted state throws when its current values are read, so such rows are skipped before any column is touched. Columns mapped as hidden are left out, and so are byte array columns, which would otherwise print as a type name. Empty values are dropped as well, so the card is not padded with captions that have nothing after them.

Values need a little formatting. A DateTime at midnight is almost always a plain date, so it prints as yyyy-MM-dd, and any other time keeps its hours, minutes and seconds. Booleans become 是 or 否. Everything else goes through ToString and is trimmed, and DBNull conveniently yields an empty string there, so it falls under the empty-value rule without a special case.

Take a dataset with one row: 资产名称 is 叉车, 购置日期 is 1 March 2008 at midnight, 原值 is the decimal 1200.50 and 备注 is DBNull. Today PRINTVIEW enters an empty method and returns, and nothing appears. With the new code the list holds five entries: the title 固定资产卡片, a blank spacer, 资产名称：叉车, 购置日期：2008-03-01 and 原值：1200.50. The 备注 column adds nothing, and the preview opens on a single page.

Paging depends on a position that survives between PrintPage calls, so _PrintLineIndex and _PrintPageNumber are fields. They are reset in the BeginPrint handler and not in PreparePrint. This matters because the preview window has its own print button, which runs the same document a second time. If the reset happened only during preparation, that second run would start at the end of the list and produce a sheet with only a page number on it.

Each line is measured against the width between the margins, so long remarks wrap. Suppose the bottom margin lies at 1069, the current position is 1060 and the next line is 17 high. The sum is 1077, which passes the margin, so the loop stops, HasMorePages becomes true and the line opens the next page. The break also requires that something is already drawn on the page. Without that condition, a single text taller than a page would never be drawn and the document would never end. Such a text is drawn and runs past the margin, which I accept for an asset card.

Two situations leave nothing to print. If the view has no dataset, the form is wired wrongly, and PreparePrint throws an exception that asks for the data source to be set. If the dataset exists but yields only the title, that is an ordinary user situation, so a message box says there is no printable data and no dialog opens. Testing for a count of one works because the title is always the first entry.

I do not call ExecuteToolStripCommandComplete for either command. The view has never received that callback with these names, and how it would treat an unfamiliar tag is something I would have to check first. Printing changes no data either, so the view has nothing to update afterwards. A comment beside the switch cases records this, and the header comment gains a sentence on what the two commands do.

Existing callers should notice nothing apart from the buttons working. The form builds this class by passing itself to the constructor, and the list and copy screens use only the static DeleteBill and LoadData; I add private members alone, so all of those calls compile as they do today. In PRINT, the dialog shares its printer settings with the document, so the chosen printer is the one used, and cancelling prints nothing. I set UseEXDialog because the older dialog may fail to appear in 64-bit processes.

A test should pin the content rules first: a deleted row, a DBNull field and a byte array column leave no line, while a midnight date prints without its time. These can be observed by running PRINTVIEW by hand with a small dataset behind a stub view. The other case worth checking is a card long enough for two pages, printed from inside the preview window, where the paper must start again at the title with page number 1. An empty dataset should bring up the message and no preview.

@@ -3,7 +3,9 @@
  * calls on one FA_AssetInfoManager made in the constructor. ExecuteToolStripCommand sends NEW,
  * DELETE, SAVE and COPY to handlers that call the manager and return its boolean result to the
  * view through ExecuteToolStripCommandComplete, tagged with the same command name. OPEN loads the
- * current record into the view's ObjectDataSet, and DELETEROW is left to the view. The view in
+ * current record into the view's ObjectDataSet, and DELETEROW is left to the view. PRINTVIEW and
+ * PRINT turn the rows of that dataset into caption/value lines and send them to a preview window
+ * or to a printer the user picks; neither reports completion to the view. The view in
  * _View must be assigned, with its dataset set, before any instance command runs. The static
  * LoadData and DeleteBill overloads forward directly to the manager's static methods and need no
  * instance.
@@ -12,6 +14,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Drawing;
+using System.Drawing.Printing;
+using WinForms = System.Windows.Forms;
 
 using MELVIMEX.FA.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -36,6 +41,19 @@
             get { return _FA_AssetInfoManager; }
         }
 
+        /// <summary>
+        /// Text lines of the card, rebuilt each time PRINTVIEW or PRINT runs. The first line is
+        /// always the title.
+        /// </summary>
+        private List<string> _PrintLines = new List<string>();
+
+        /// <summary>
+        /// Index in _PrintLines of the next line to draw; it carries over from page to page.
+        /// </summary>
+        private int _PrintLineIndex;
+
+        private int _PrintPageNumber;
+
         private MELVIMEX.UI.Win.Common.IViewEdit _View;
         /// <summary>
         /// The second constructor or this setter assigns it. Every instance command dereferences
@@ -148,6 +166,7 @@
                     Exit();
                     break;
 
+                // PRINTVIEW and PRINT change no data, so they send no completion callback.
                 case "PRINTVIEW":
                     PrintView();
                     break;
@@ -225,7 +244,16 @@
         /// </summary>
         private void PrintView()
         {
-
+            if (!PreparePrint())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (WinForms.PrintPreviewDialog dialog = new WinForms.PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -233,7 +261,21 @@
         /// </summary>
         private void Print()
         {
-
+            if (!PreparePrint())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (WinForms.PrintDialog dialog = new WinForms.PrintDialog())
+            {
+                dialog.Document = document;
+                // The older dialog may not appear at all in a 64-bit process.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +284,130 @@
         private void Refresh()
         {
 
+        }
+        #endregion
+
+        #region 打印内容
+        /// <summary>
+        /// 根据当前数据集生成打印内容
+        /// </summary>
+        /// <returns>有可打印的数据时返回true</returns>
+        private bool PreparePrint()
+        {
+            DataSet dataSet = _View.ObjectDataSet;
+            if (dataSet == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
+
+            _PrintLines.Clear();
+            _PrintLines.Add("固定资产卡片");
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Reading the current values of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        AddPrintRow(row);
+                    }
+                }
+            }
+
+            // Only the title is there, so no row had anything to print.
+            if (_PrintLines.Count == 1)
+            {
+                WinForms.MessageBox.Show("没有可打印的数据!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将一行数据加入打印内容，每个非空字段占一行
+        /// </summary>
+        private void AddPrintRow(DataRow row)
+        {
+            bool separated = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden || column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string text = FormatPrintValue(row[column]);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!separated)
+                {
+                    _PrintLines.Add("");
+                    separated = true;
+                }
+                _PrintLines.Add(column.Caption + "：" + text);
+            }
+        }
+
+        private static string FormatPrintValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+            // DBNull gives an empty string here.
+            return value.ToString().Trim();
+        }
+
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = _PrintLines[0];
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from inside the preview window runs the same document a second time.
+            _PrintLineIndex = 0;
+            _PrintPageNumber = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            _PrintPageNumber++;
+            using (Font titleFont = new Font("宋体", 16F, FontStyle.Bold))
+            using (Font bodyFont = new Font("宋体", 10.5F))
+            {
+                while (_PrintLineIndex < _PrintLines.Count)
+                {
+                    string line = _PrintLines[_PrintLineIndex];
+                    Font font = _PrintLineIndex == 0 ? titleFont : bodyFont;
+                    float height = Math.Max(e.Graphics.MeasureString(line, font, area.Width).Height,
+                        font.GetHeight(e.Graphics));
+                    // The first line of a page is always drawn, so every page makes progress.
+                    if (y > area.Top && y + height > area.Bottom)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(line, font, Brushes.Black,
+                        new RectangleF(area.Left, y, area.Width, height));
+                    y += height;
+                    _PrintLineIndex++;
+                }
+                e.Graphics.DrawString("第 " + _PrintPageNumber + " 页", bodyFont, Brushes.Black,
+                    area.Left, area.Bottom + bodyFont.GetHeight(e.Graphics));
+            }
+            e.HasMorePages = _PrintLineIndex < _PrintLines.Count;
         }
         #endregion
 
